The fee calculators each spell out the complete display item for the broker fee, so the same description is written six times with only the name key, the number format and the asset differing. Choosing a calculator likewise repeats the accrual type check under every measurement. Any change to how a fee is shown or selected has to be made in several places, and one missed copy would go unnoticed. Please have the shared parts stated once, with each calculator giving only what is particular to it. Fees, displayed items and errors must stay exactly as they are.

Every calculator implements GetAdditionalInfo in full. All six versions return a new AdditionalInfoItem with GroupInfo set to FeeGroup, Id set to FeeId, DataType set to ComparingType.Double and Value set to -this.settings.FeeValue. What really varies is the constant passed to loc.key, the FormatingType, and whether CustomAssetID is filled in.

This is awkward because the six copies describe one thing. If the item needs another property, or the sign of Value has to change, somebody must find all six and treat them alike. The compiler gives no help with a forgotten copy, because AdditionalInfoItem is built with an object initializer and an absent property is perfectly legal there.

The percent calculators show how easily such a difference gets lost. The volume version has a comment saying that no CustomAssetID is set, while the turnover version leaves the property out without a word. A reader comparing the turnover version with the point or lot-size ones cannot tell whether the omission is meant. I treat it as meant, since the comment states it for the volume version and the turnover class is its counterpart.

Create has the same problem in another form. It switches on settings.Measurement, and under each of the four groups of measurements it switches again on settings.AccrualType. All four inner switches accept Volume and TurnOver, and throw an Exception with the text "Wrong fee selection" for anything else. The accrual rule does not depend on the measurement at all, yet it is written four times.

For the display item, I move the construction into FeeCalculator and let the subclasses supply the varying parts. The name key becomes an abstract property, FeeNameKey, because no default would be right for all of them and I want the compiler to insist on it. The format becomes a virtual property, FeeFormatingType, that returns Double, since four of the six calculators use that value. PercentVolumeFeeCalculator overrides it with Percent, and PercentTurnoverFeeCalculator inherits that override.

FeeNameKey returns the plain constant, and the base class makes the single call to loc.key. That keeps the localization call in one place and still evaluates it each time an item is requested, as the present methods do. I considered passing the name key and the format through the constructors instead. However, a turnover class passes its settings through the constructor of its volume counterpart, so every volume class would need a second constructor only to carry a different key. Overridden properties fit the existing inheritance better.

CustomAssetID needs care. Assigning null for percent fees would probably give the same item, but that depends on what the property holds by default and on whether its setter does anything else. I therefore assign it only when the format is not Percent, and otherwise leave it untouched, as happens today. A separate property for this choice seems excessive, because the reason is the format itself: a percentage is not an amount of any asset.

In Create, I check the accrual type once, before the switch on the measurement. A local isTurnover records the answer, and a value that is neither TurnOver nor Volume throws there. Each measurement then returns one of two calculators with a conditional expression. This compiles without a cast because each turnover class derives from its volume counterpart, so the expression has the type of the volume class.

Checking the accrual type first changes the order of the two tests, so I have to be sure that nobody can notice. If only the accrual type is unknown, the exception is the same as now. If only the measurement is unknown, the default branch of the outer switch still throws. If both are unknown, the exception now comes from the earlier check, but its type and its text are identical.

None and Amount must keep their special treatment. They use the point calculators with a copy of the settings whose FeeValue is 0, and the caller's object stays unchanged. I keep the copy inside that branch and name it freeSettings. It is still made only after the accrual type has been accepted, and only for those two measurements. The other measurements go on receiving the caller's own settings object.

Two examples show that the items do not move. A PointTurnoverFeeCalculator with FeeValue 2 and assetId "USD" today returns an item with NameKey from PointTurnoverFeeKey, Value -2, the Double format and CustomAssetID "USD". With the shared method, FeeNameKey supplies the same constant, the default format is Double, and the condition lets "USD" through. A PercentTurnoverFeeCalculator with FeeValue 0.1 and the same assetId today returns Value -0.1 with the Percent format and no CustomAssetID. The shared method gives the same, because the inherited format is Percent and the assignment is skipped.

I leave CalculateFee alone in every class. The volume formulas are genuinely different: the point one returns -this.settings.FeeValue, while the percent one multiplies by quantity and price and divides by 100. The turnover classes hand over to base.CalculateFee, and that is already a compact way to state their exemption. Folding pricing into a template method as well would put the money calculation at risk for little gain.

SwapClearingManager and TradeServerEmulatorVendorBase obtain calculators through FeeCalculator.Create, and Binding works with the FeeCalculator type and calls CalculateFee, so the signatures they rely on stay. GetAdditionalInfo remains public with the same parameter and still satisfies the interface, but it is no longer something that a subclass overrides. A calculator declared in some other file would have to supply FeeNameKey and drop its own override. There is probably none, since Create selects only these six, and a full build settles the question.

Tests should compare every property of the item for all six calculators, including that CustomAssetID stays unset for both percent ones even when an assetId is passed. For Create, they should cover each measurement with both accrual types and check the exact class returned, because swapping the two sides of a conditional expression would still compile. They should also pin down that an undefined accrual type throws "Wrong fee selection" under every measurement, and that a request with Amount leaves the FeeValue of the caller's settings unchanged.

@@ -4,6 +4,8 @@
  * charge a flat FeeValue, lot-size ones charge FeeValue per unit of quantity, and percent ones
  * charge FeeValue percent of quantity times price. Turnover classes derive from their volume
  * counterparts and charge nothing on closing trades. Fees are returned as negative numbers.
+ * The base class builds the display item; a calculator supplies only its name key and, where it
+ * is not a plain number, the format of the value.
  */
 using EmulatorBasedHelper;
 using System;
@@ -33,7 +35,15 @@
 
 		public abstract double CalculateFee(double quantity, PositionImpactType impactType, double price);
 
-		public abstract AdditionalInfoItem GetAdditionalInfo(string assetId);
+		/// <summary>
+		/// The key, not yet passed through loc.key, of the name the fee is displayed under.
+		/// </summary>
+		protected abstract string FeeNameKey { get; }
+
+		/// <summary>
+		/// How FeeValue is displayed. Percent also means that the item names no asset.
+		/// </summary>
+		protected virtual AdditionalInfoItemFormatingType FeeFormatingType => AdditionalInfoItemFormatingType.Double;
 
 		/// <summary>
 		/// Any measurement not listed throws, as does an unknown accrual type under a listed
@@ -41,6 +51,11 @@
 		/// </summary>
 		public static FeeCalculator Create(FeeCalculationSettings settings)
 		{
+			// The accrual types are the same under every measurement, so they are checked once here.
+			bool isTurnover = settings.AccrualType == FeeAccrualType.TurnOver;
+			if (!isTurnover && settings.AccrualType != FeeAccrualType.Volume)
+				throw new Exception("Wrong fee selection");
+
 			switch (settings.Measurement)
 			{
 				// Amount measurement reuses the point calculators with a copy of the settings
@@ -49,45 +64,14 @@
 				// A fee of no measurement (062's default, a new simulation row's) charges nothing, as Amount does.
 				case FeeMeasurement.None:
 				case FeeMeasurement.Amount:
-					switch (settings.AccrualType)
-					{
-						case FeeAccrualType.Volume:
-							return new PointVolumeFeeCalculator(new FeeCalculationSettings(settings) { FeeValue = 0 });
-						case FeeAccrualType.TurnOver:
-							return new PointTurnoverFeeCalculator(new FeeCalculationSettings(settings) { FeeValue = 0 });
-						default:
-							throw new Exception("Wrong fee selection");
-					}
+					var freeSettings = new FeeCalculationSettings(settings) { FeeValue = 0 };
+					return isTurnover ? new PointTurnoverFeeCalculator(freeSettings) : new PointVolumeFeeCalculator(freeSettings);
 				case FeeMeasurement.Point:
-					switch (settings.AccrualType)
-					{
-						case FeeAccrualType.Volume:
-							return new PointVolumeFeeCalculator(settings);
-						case FeeAccrualType.TurnOver:
-							return new PointTurnoverFeeCalculator(settings);
-						default:
-							throw new Exception("Wrong fee selection");
-					}
+					return isTurnover ? new PointTurnoverFeeCalculator(settings) : new PointVolumeFeeCalculator(settings);
 				case FeeMeasurement.LotSize:
-					switch (settings.AccrualType)
-					{
-						case FeeAccrualType.Volume:
-							return new LotSizeVolumeFeeCalculator(settings);
-						case FeeAccrualType.TurnOver:
-							return new LotSizeTurnoverFeeCalculator(settings);
-						default:
-							throw new Exception("Wrong fee selection");
-					}
+					return isTurnover ? new LotSizeTurnoverFeeCalculator(settings) : new LotSizeVolumeFeeCalculator(settings);
 				case FeeMeasurement.Percent:
-					switch (settings.AccrualType)
-					{
-						case FeeAccrualType.Volume:
-							return new PercentVolumeFeeCalculator(settings);
-						case FeeAccrualType.TurnOver:
-							return new PercentTurnoverFeeCalculator(settings);
-						default:
-							throw new Exception("Wrong fee selection");
-					}
+					return isTurnover ? new PercentTurnoverFeeCalculator(settings) : new PercentVolumeFeeCalculator(settings);
 				default:
 					throw new Exception("Wrong fee selection");
 			}
@@ -97,33 +81,44 @@
 		{
 			this.settings = feeSettings;
 		}
-	}
-
-	internal class PointVolumeFeeCalculator : FeeCalculator
-	{
-		public PointVolumeFeeCalculator(FeeCalculationSettings settings) : base(settings)
-		{
-		}
-
-		public override double CalculateFee(double quantity, PositionImpactType impactType, double price)
-		{
-			// Flat charge that ignores quantity and price, e.g. FeeValue 2 gives -2 per trade.
-			return -this.settings.FeeValue;
-		}
-
-		public override AdditionalInfoItem GetAdditionalInfo(string assetId)
-		{
-			return new AdditionalInfoItem
+
+		/// <summary>
+		/// Builds the item that describes the fee. The value has the sign of a charge, so a
+		/// FeeValue of 2 is shown as -2.
+		/// </summary>
+		public AdditionalInfoItem GetAdditionalInfo(string assetId)
+		{
+			var item = new AdditionalInfoItem
 			{
 				GroupInfo = FeeGroup,
 				Id = FeeId,
-				NameKey = loc.key(PointVolumeFeeKey),
+				NameKey = loc.key(this.FeeNameKey),
 				DataType = ComparingType.Double,
 				Value = -this.settings.FeeValue,
-				FormatingType = AdditionalInfoItemFormatingType.Double,
-				CustomAssetID = assetId
+				FormatingType = this.FeeFormatingType
 			};
-		}
+
+			// A percentage is not an amount of any asset, so CustomAssetID is left unset for it.
+			if (this.FeeFormatingType != AdditionalInfoItemFormatingType.Percent)
+				item.CustomAssetID = assetId;
+
+			return item;
+		}
+	}
+
+	internal class PointVolumeFeeCalculator : FeeCalculator
+	{
+		public PointVolumeFeeCalculator(FeeCalculationSettings settings) : base(settings)
+		{
+		}
+
+		public override double CalculateFee(double quantity, PositionImpactType impactType, double price)
+		{
+			// Flat charge that ignores quantity and price, e.g. FeeValue 2 gives -2 per trade.
+			return -this.settings.FeeValue;
+		}
+
+		protected override string FeeNameKey => PointVolumeFeeKey;
 	}
 
 	/// <summary>
@@ -145,19 +140,7 @@
 			return base.CalculateFee(quantity, impactType, price);
 		}
 
-		public override AdditionalInfoItem GetAdditionalInfo(string assetId)
-		{
-			return new AdditionalInfoItem
-			{
-				GroupInfo = FeeGroup,
-				Id = FeeId,
-				NameKey = loc.key(PointTurnoverFeeKey),
-				DataType = ComparingType.Double,
-				Value = -this.settings.FeeValue,
-				FormatingType = AdditionalInfoItemFormatingType.Double,
-				CustomAssetID = assetId
-			};
-		}
+		protected override string FeeNameKey => PointTurnoverFeeKey;
 	}
 
 	internal class LotSizeVolumeFeeCalculator : FeeCalculator
@@ -172,19 +155,7 @@
 			return -this.settings.FeeValue * quantity;
 		}
 
-		public override AdditionalInfoItem GetAdditionalInfo(string assetId)
-		{
-			return new AdditionalInfoItem
-			{
-				GroupInfo = FeeGroup,
-				Id = FeeId,
-				NameKey = loc.key(VolumeFeeKey),
-				DataType = ComparingType.Double,
-				Value = -this.settings.FeeValue,
-				FormatingType = AdditionalInfoItemFormatingType.Double,
-				CustomAssetID = assetId
-			};
-		}
+		protected override string FeeNameKey => VolumeFeeKey;
 	}
 
 	internal class LotSizeTurnoverFeeCalculator : LotSizeVolumeFeeCalculator
@@ -201,19 +172,7 @@
 			return base.CalculateFee(quantity, impactType, price);
 		}
 
-		public override AdditionalInfoItem GetAdditionalInfo(string assetId)
-		{
-			return new AdditionalInfoItem
-			{
-				GroupInfo = FeeGroup,
-				Id = FeeId,
-				NameKey = loc.key(TurnoverFeeKey),
-				DataType = ComparingType.Double,
-				Value = -this.settings.FeeValue,
-				FormatingType = AdditionalInfoItemFormatingType.Double,
-				CustomAssetID = assetId
-			};
-		}
+		protected override string FeeNameKey => TurnoverFeeKey;
 	}
 
 	internal class PercentVolumeFeeCalculator : FeeCalculator
@@ -228,19 +187,10 @@
 			return -this.settings.FeeValue * quantity * price / 100;
 		}
 
-		public override AdditionalInfoItem GetAdditionalInfo(string assetId)
-		{
-			// The value is shown with percent formatting, and no CustomAssetID is set.
-			return new AdditionalInfoItem
-			{
-				GroupInfo = FeeGroup,
-				Id = FeeId,
-				NameKey = loc.key(VolumeFeeKey),
-				DataType = ComparingType.Double,
-				Value = -this.settings.FeeValue,
-				FormatingType = AdditionalInfoItemFormatingType.Percent
-			};
-		}
+		protected override string FeeNameKey => VolumeFeeKey;
+
+		// The turnover counterpart inherits this format.
+		protected override AdditionalInfoItemFormatingType FeeFormatingType => AdditionalInfoItemFormatingType.Percent;
 	}
 
 	internal class PercentTurnoverFeeCalculator : PercentVolumeFeeCalculator
@@ -258,17 +208,6 @@
 			return base.CalculateFee(quantity, impactType, price);
 		}
 
-		public override AdditionalInfoItem GetAdditionalInfo(string assetId)
-		{
-			return new AdditionalInfoItem
-			{
-				GroupInfo = FeeGroup,
-				Id = FeeId,
-				NameKey = loc.key(TurnoverFeeKey),
-				DataType = ComparingType.Double,
-				Value = -this.settings.FeeValue,
-				FormatingType = AdditionalInfoItemFormatingType.Percent
-			};
-		}
+		protected override string FeeNameKey => TurnoverFeeKey;
 	}
 }
